After generation, the database upgrade schema builder reports which metadata items the written fields point to, but only as a bare set of names. When an unexpected item turns up there, nothing says which field, or which nested class, brought it in, so someone has to search the metadata by hand.

For each dependency, callers should be able to read the fields that refer to it, including fields in nested classes, named by their full class path. It should also be possible to have the same information listed as comments in the generated code. That listing is off by default, and the existing set of names keeps its present contents.

The builder collects Dependencies as a side effect of writing fields. When a field's value type is a metadata item, or an array of references, its internal name goes into a HashSet of strings. That answers what else the upgrade schema needs, but not why. At the moment the name is added the field is in hand, and then it is dropped. The set also merges repeats, so a name used by one field looks the same as a name used by ten.

Take an entity Order with a stored field Customer, and a child Lines with stored fields Product and Customer. Suppose the internal names come out as Catalog.Customer and Catalog.Product. Today a caller gets a set with those two strings and nothing else. With the new lines, looking up Catalog.Customer gives Order.Customer and Order.Lines.Customer, and looking up Catalog.Product gives Order.Lines.Product. The set itself still holds the same two names, because every name is still added to it first.

The field name alone is not enough for this. Classes are written recursively through the children, so Customer could belong to Order or to Lines, and only the enclosing classes tell them apart. The method that writes a field receives just the field, and it is passed as a plain action to WriteEach. Rather than change that signature, I keep the path of the class being written in a private member, extend it on entering a class and put the outer value back after the children are done.

Where the path is put back matters. The satellite hook runs after the class block closes, and its output sits beside the class, not inside it. If a satellite writes another class through the public Class method, that class belongs to the outer level. Restoring the path as the last step inside the block gives it the right parent: for a satellite of Lines that is Order, and for a satellite of the outermost class it is no parent at all. If writing a class throws, the path is not restored, but the generated text is unfinished at that point anyway, so I leave that alone.

The obvious alternative is to turn Dependencies into a dictionary. It is a public field, though, and callers probably enumerate it or test it for membership, so its type has to stay. I therefore add a second public member next to it and leave the set as it is.

For that member I choose a lookup over a dictionary of lists. A lookup returns an empty sequence for a name it does not know, so a caller can ask about any item without testing first. It also accepts a null key. The HashSet tolerates a null name today, whereas a dictionary would throw on one, and this feature should not introduce a new way for generation to fail. The price is that the lookup is built on each read from a private list of pairs, which is negligible for something read after a run.

The comment listing is for people who open the generated file and never see the builder object. Since dependencies are only known once the fields are written, it has to come after the outermost class, just before the main class closes. In the example it gives two lines: "// Catalog.Customer: Order.Customer, Order.Lines.Customer" and "// Catalog.Product: Order.Lines.Product". It is controlled by a public flag that starts as false, so existing callers get the same generated text as now. With the flag on and no dependencies, nothing is written, not even the blank line that otherwise precedes the list.

Order is worth keeping predictable, because generated files tend to be compared between runs. The pairs sit in a list and the lookup keeps the order in which keys and values are first met, so the listing follows the order of writing: a class's own fields come before those of its children. I do not sort, because that would separate the listing from the layout of the code above it.

Repeats need one small decision. The set already ignores a name it has seen, and if Run is called twice on one builder, or a satellite writes the same class again at the same level, the same field would be recorded under the same path a second time. I skip a pair that is already present, so the new information behaves like the set in that respect. The linear search this needs is fine for the number of reference fields an entity has.

A test should use an entity with a child where both refer to one item, and check that the set has a single name while the lookup has both paths in order. It should include an array of references, since that branch takes its name from the element type's first argument. Two more cases are worth pinning down: output with the flag off contains no listing, and a class written from a child's satellite is recorded beside that child and not under it.

@@ -3,8 +3,9 @@
  * transaction id. Each entity becomes a partial class that holds only its stored fields, as plain
  * public fields, with nested child classes and a nested DbTool class. While fields are written,
  * the metadata items their value types point to are gathered in Dependencies, which can be read
- * after Run. DbTool can replace the default DoDbTool, and ClassSatellite adds code after each
- * class.
+ * after Run. DependencyFields tells which fields point to each of them, and DependencyNotes also
+ * lists this at the end of the generated main class. DbTool can replace the default DoDbTool, and
+ * ClassSatellite adds code after each class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
     /// The set keeps one entry per internal name, however many fields refer to it.
     /// </summary>
     public readonly HashSet<string> Dependencies = new HashSet<string>();
+    /// <summary>
+    /// The written fields that refer to each dependency, as dotted class paths such as
+    /// "Order.Lines.Product", in the order they were written. An unknown name gives an empty
+    /// sequence.
+    /// </summary>
+    public ILookup<string, string> DependencyFields => DependencyUses.ToLookup(u => u.Key, u => u.Value);
+    /// <summary>
+    /// When true, Run ends the main class with one comment line per dependency, naming its fields.
+    /// </summary>
+    public bool DependencyNotes = false;
+
+    // Pairs of dependency name and field path.
+    private readonly List<KeyValuePair<string, string>> DependencyUses = new List<KeyValuePair<string, string>>();
+
+    // Path of the class being written, null outside any class.
+    private string ClassPath = null;
 
     /// <summary>
     /// Конструктор
@@ -52,6 +69,7 @@
           using (MainClass())
           {
             Class(Entity);
+            if (DependencyNotes) WriteDependencyNotes();
           }
         }
       }
@@ -66,10 +84,16 @@
       TableAttribute(entity);
       using (WriteBlock($"public partial class {entity.Name}"))
       {
+        var outerPath = ClassPath;
+        ClassPath = outerPath == null ? $"{entity.Name}" : $"{outerPath}.{entity.Name}";
+
         // Only stored fields are written, as bare fields with no accessors.
         this.WriteEach(entity.Fields.Where(b => b.IsStored), Field, null, 0, true);
         (DbTool ?? DoDbTool)?.Invoke(entity);
         this.WriteEach(entity.Children, b => Class(b));
+
+        // Put back before ClassSatellite runs, as a class written there sits beside this one.
+        ClassPath = outerPath;
       }
 
       // Runs after the class block closes, so its output sits beside the class; it is called
@@ -90,9 +114,32 @@
 
       // Metadata item types, and the first type argument of reference-array elements, are recorded
       // as dependencies.
-      if (field.ValueType.IsMetadataItem) Dependencies.Add(field.ValueType.GetInternalName(false));
-      else if (field.ValueType.IsRefArray) Dependencies.Add(field.ValueType.ElementType.GetArguments()[0].GetInternalName(false));
+      if (field.ValueType.IsMetadataItem) AddDependency(field.ValueType.GetInternalName(false), field);
+      else if (field.ValueType.IsRefArray) AddDependency(field.ValueType.ElementType.GetArguments()[0].GetInternalName(false), field);
 
+    }
+
+    /// <summary>Зависимость: имя и путь к полю</summary>
+    private void AddDependency(string name, Field field)
+    {
+      Dependencies.Add(name);
+
+      // The same class can be written more than once; its fields are still recorded once.
+      var use = new KeyValuePair<string, string>(name, $"{ClassPath}.{field.Name}");
+      if (!DependencyUses.Contains(use)) DependencyUses.Add(use);
+    }
+
+    /// <summary>Зависимости: комментарий в конце класса</summary>
+    private void WriteDependencyNotes()
+    {
+      if (DependencyUses.Count == 0) return;
+
+      BlankLine();
+      foreach (var dependency in DependencyFields)
+      {
+        var fields = string.Join(", ", dependency);
+        WriteLine($"// {dependency.Key}: {fields}");
+      }
     }
 
     private void DoDbTool(ITableLike entity)
